Every query on workers here takes a school id, but each test builds exactly one school. Nothing checks that a worker of another school stays out of the current, old and new worker lists or the job summary. The vacation check takes a worker id, and no test shows that a colleague in the same school is unaffected by someone else's vacation. If a query lost its school or worker filter, these tests would still pass. The tests should cover two schools side by side, including a job shared between them, and a worker without a vacation next to one who has one.

Each test starts by calling NewSchool, which saves one Ou named "Школа кадров" with short name "ШК". Everything the test creates hangs off that single school. The class summary says this is on purpose: a fresh school per test keeps the counts independent of test order. Nobody can add a worker to the school under test, so the school-scoped queries only ever see their own rows. That shields the tests, but it also means a query that ignored its ou id would return the same answer and pass.

Looking at the calls, GetCurrentWorkers, GetJobsSummary and GetOldWorkers all take ou.Id and a date, and GetNewWorkers takes only ou.Id. The school id is the one filter that sets these queries apart from a plain scan of stavkas, and it is the one filter the tests never exercise. Jobs have no school of their own. NewJob saves only a PositionName, so a job such as "Учитель" can be held in several schools at once. That is the case most likely to leak in GetJobsSummary, which groups by job and counts stavkas.

The same gap shows up in VacationsOfAWorkerOnADate. HasVacation takes a worker id and a span, and the only worker in the school is the one on vacation. A HasVacation that only asked whether anyone in the school had a vacation overlapping the span would pass as well.

To build two schools in one test, NewSchool needs to accept a name. I give it an optional name and an optional short name, defaulting to the current "Школа кадров" and "ШК". The existing calls keep producing exactly the same row, and a two-school test can call NewSchool("Первая школа", "ПШ") and NewSchool("Вторая школа", "ВШ"). I did consider calling NewSchool twice without arguments. That would give two rows with the same name, which would be confusing to read, and if the Ou mapping enforces unique names it might even fail. Distinct names avoid both problems and cost one optional parameter pair.

The first new test mirrors CurrentWorkersAndTheJobSummaryOnADate across two schools that share the teacher job. The first school has Гусева teaching from 2009-09-01 to the end of Year and Ершова teaching for Year. The second has Власова teaching from 2009-09-01 and Жукова as director for Year. On SchoolDatabase.Date, 2010-10-01, all four hold an open stavka.

GetCurrentWorkers for the first school should give Гусева and Ершова, and for the second Власова and Жукова. The existing test expects Антонова before Борисова, so the list is probably ordered by family. Г before Е and В before Ж keep both expectations in that order. If the school filter were dropped, the first school's list would become Власова, Гусева, Ершова, Жукова. That is the failure the test is meant to catch.

For GetJobsSummary, the present single-school test gives "Директор:1" and "Учитель:1" for its own two jobs. It gives exactly those two, even though other tests in the class save jobs too, such as "Библиотекарь" in the stavka test, and the fixture database is shared. So the summary probably lists only jobs that have a stavka open in the school on the date. Under that reading the first school's summary is just "Учитель:2". The director job has no stavka there, and Власова's teacher stavka belongs to the other school. The second school's summary is "Директор:1", "Учитель:1".

The shared teacher job is the point of the summary check. If the count were taken per job without the school, both schools would report "Учитель:3". If the job list were taken without the school, the first would also show "Директор:1".

GetOldWorkers in the present test lists Антонова, whose first stavka began 2009-09-01, and leaves out Борисова, who began 2010-09-01. Following that pattern, Гусева and Власова, both from 2009-09-01, are the old workers, each in her own school. Ершова and Жукова began with Year on 2010-09-01, so neither list includes them. So the first school's old list should be exactly Гусева and the second's exactly Власова.

GetNewWorkers has no date argument and works from today. It gets a test of its own built like NewWorkersAreTheCurrentOnesWhoBeganLessThanAYearAgo. In the first school, Зайцева begins two months before today and Кириллова thirty months before. In the second school, Иванова begins two months before today. All stavkas run five years ahead, so all three are current on any run day. The first school should list only Зайцева: Кириллова began more than a year ago, and Иванова belongs to the other school. The second school should list only Иванова. Without the school filter the first school would list Зайцева and Иванова. Because each list holds one name, these checks do not depend on any ordering.

For vacations I add a colleague, Коллега, to the vacationer's school, with no stavka and no vacation. HasVacation for her over 2010-10-10 to 2010-10-20 must be false. That is the same span that returns true for Отпускница. This pins the query to the worker and not to the school or the order. The colleague is created before Flush, so both workers are read back from the database like the rest of the test data. She needs no stavka, because HasVacation takes only a worker and a span.

Two comments become incomplete. The file header says NewJob and NewSchool save bare rows. It should also say that NewSchool accepts a name and short name so one test can hold two schools. The class summary says each test takes a school of its own. That stays true, since the two-school tests still create their own schools, but it should also say that these tests check each query keeps to the school it is asked about.

No existing assertion changes. The default arguments keep every current NewSchool call building the same row, and the new tests use fresh schools and fresh job rows, so the per-test isolation the class relies on still holds.

@@ -1,6 +1,7 @@
 /*
  * Tests worker, stavka and vacation queries. NewWorker saves a worker and one Stavka per job and
- * period pair. NewJob and NewSchool save bare rows, and Flush writes pending changes and clears
+ * period pair. NewJob and NewSchool save bare rows; NewSchool takes an optional name and short
+ * name so one test can hold two schools. Flush writes pending changes and clears
  * the session so the queries read saved data. Most dates are set against SchoolDatabase.Date,
  * 2010-10-01, and the Year field.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Workers, positions and vacations; each test takes a school of its own, so counts do not
-    /// depend on the order of the tests.
+    /// depend on the order of the tests. The two-school tests check that each query keeps to the
+    /// school it is asked about.
     /// </summary>
     public class StaffJobTests : IClassFixture<SchoolDatabase>
     {
@@ -54,10 +56,10 @@
             return job;
         }
 
-        private Ou NewSchool()
+        private Ou NewSchool(string name = "Школа кадров", string shortName = "ШК")
         {
             // The school has no server and no passport.
-            var ou = new Ou { OuName = "Школа кадров", OuShortName = "ШК", IsActive = true };
+            var ou = new Ou { OuName = name, OuShortName = shortName, IsActive = true };
             db.Container.Get<IOuDao>().Save(ou);
             return ou;
         }
@@ -98,6 +100,37 @@
         }
 
         [Fact]
+        public void WorkersAndTheJobSummaryOfOneSchoolLeaveOutTheOtherSchool()
+        {
+            var dao = db.Container.Get<IWorkerDao>();
+            using (dao.InitializeDbContext())
+            {
+                Ou first = NewSchool("Первая школа", "ПШ"), second = NewSchool("Вторая школа", "ВШ");
+                Job teacher = NewJob("Учитель"), director = NewJob("Директор");
+                // The teacher job is shared by both schools. The first school has teachers Гусева,
+                // since 2009-09-01, and Ершова, since the start of Year. The second has teacher
+                // Власова, since 2009-09-01, and director Жукова for Year. All four are current on
+                // 2010-10-01.
+                NewWorker(first, "Гусева", teacher, new Period(new DateTime(2009, 9, 1), Year.EndDate));
+                NewWorker(first, "Ершова", teacher, Year);
+                NewWorker(second, "Власова", teacher, new Period(new DateTime(2009, 9, 1), Year.EndDate));
+                NewWorker(second, "Жукова", director, Year);
+                Flush();
+
+                Assert.Equal(new[] { "Гусева", "Ершова" }, dao.GetCurrentWorkers(first.Id, SchoolDatabase.Date).Select(w => w.Person.Fio.Family));
+                Assert.Equal(new[] { "Власова", "Жукова" }, dao.GetCurrentWorkers(second.Id, SchoolDatabase.Date).Select(w => w.Person.Fio.Family));
+                // The first school counts only its own two teacher stavkas and has no director;
+                // Власова's teacher stavka counts for the second school alone.
+                Assert.Equal(new[] { "Учитель:2" }, dao.GetJobsSummary(first.Id, SchoolDatabase.Date).Select(j => j.Text + ":" + j.Count));
+                Assert.Equal(new[] { "Директор:1", "Учитель:1" }, dao.GetJobsSummary(second.Id, SchoolDatabase.Date).Select(j => j.Text + ":" + j.Count));
+                // Гусева and Власова both began 2009-09-01, and each is listed only for her own
+                // school; Ершова and Жукова began 2010-09-01 and are not listed.
+                Assert.Equal(new[] { "Гусева" }, dao.GetOldWorkers(first.Id, SchoolDatabase.Date).Select(w => w.Fio.Family));
+                Assert.Equal(new[] { "Власова" }, dao.GetOldWorkers(second.Id, SchoolDatabase.Date).Select(w => w.Fio.Family));
+            }
+        }
+
+        [Fact]
         public void NewWorkersAreTheCurrentOnesWhoBeganLessThanAYearAgo()
         {
             var dao = db.Container.Get<IWorkerDao>();
@@ -113,6 +146,27 @@
                 Flush();
 
                 Assert.Equal(new[] { "2 мес." }, dao.GetNewWorkers(ou.Id).Select(w => w.Fio.Family));
+            }
+        }
+
+        [Fact]
+        public void NewWorkersOfOneSchoolLeaveOutTheOtherSchool()
+        {
+            var dao = db.Container.Get<IWorkerDao>();
+            using (dao.InitializeDbContext())
+            {
+                Ou first = NewSchool("Первая школа", "ПШ"), second = NewSchool("Вторая школа", "ВШ");
+                var job = NewJob("Учитель");
+                // Зайцева and Иванова began 2 months ago, each in her own school; Кириллова began
+                // 30 months ago in the first school. All stavkas end five years ahead, so everyone
+                // is current whichever day the test runs.
+                NewWorker(first, "Зайцева", job, new Period(DateTime.Today.AddMonths(-2), DateTime.Today.AddYears(5)));
+                NewWorker(first, "Кириллова", job, new Period(DateTime.Today.AddMonths(-30), DateTime.Today.AddYears(5)));
+                NewWorker(second, "Иванова", job, new Period(DateTime.Today.AddMonths(-2), DateTime.Today.AddYears(5)));
+                Flush();
+
+                Assert.Equal(new[] { "Зайцева" }, dao.GetNewWorkers(first.Id).Select(w => w.Fio.Family));
+                Assert.Equal(new[] { "Иванова" }, dao.GetNewWorkers(second.Id).Select(w => w.Fio.Family));
             }
         }
 
@@ -153,6 +207,8 @@
             using (dao.InitializeDbContext())
             {
                 var worker = NewWorker(NewSchool(), "Отпускница");
+                // Коллега works in the same school and has no vacation of her own.
+                var colleague = NewWorker(worker.Ou, "Коллега");
                 // The order is dated 2010-09-20, and the vacation covers 2010-10-01 to 2010-10-14
                 // with 14 base days.
                 var order = new VacationOrder { OrderInfo = new OrderInfo { Number = "О-1", OrderDate = new DateTime(2010, 9, 20), OrderType = OrderType.JobGranted, Ou = worker.Ou } };
@@ -165,6 +221,9 @@
                 // the day after it ends.
                 Assert.True(dao.HasVacation(worker.Id, new DateTime(2010, 10, 10), new DateTime(2010, 10, 20)));
                 Assert.False(dao.HasVacation(worker.Id, new DateTime(2010, 10, 15), new DateTime(2010, 10, 20)));
+                // The vacation belongs to Отпускница alone: the same overlapping span is free for
+                // her colleague.
+                Assert.False(dao.HasVacation(colleague.Id, new DateTime(2010, 10, 10), new DateTime(2010, 10, 20)));
                 Assert.Equal(14, db.Container.Get<IVacationDao>().Get(order.Id, worker.Id).BaseVacationDays);
             }
         }
